Objects just in front of the camera are not culled when they should be. The frustum builds its near plane the way an OpenGL-style projection would, by adding the depth column to the w column. Direct3D projections keep depth between 0 and w, so the near plane ends up at the wrong place. For a perspective projection it sits at about half the near distance. For an orthographic one it lies far behind the eye. The near plane should match where Direct3D actually clips, so that culling agrees with what the GPU will draw.

UpdateFrustum takes the six planes straight from the combined view-projection matrix. With Direct3D's row-vector convention, each clip coordinate is the dot product of the homogeneous point with one column of the matrix. x uses M11, M21, M31, M41. y uses the second column, z the third and w the fourth. Every plane is the sum or difference of the w column and one other column, negated so that a positive signed distance means outside, then normalized. Left and right (w ± x), top and bottom (w ∓ y), and far (w − z) all match Direct3D's clip volume.

The near plane is the odd one out. It is built from M14 + M13 and so on, which is the test w + z ≥ 0. That is the rule for a projection that maps depth to −w..w. Direct3D maps depth to 0..w, and the matrices the game builds come from Matrix.PerspectiveFovLH, so the near rule is simply z ≥ 0. Its coefficients are the third column alone: M13, M23, M33, M43, negated like the rest.

Here is what that costs. Take PerspectiveFovLH(π/4, 1, 0.1, 1000) with an identity view. Then M33 = Q = 1000/999.9 ≈ 1.0001, M34 = 1, M43 = −0.1·Q and M44 = 0. Today the near plane is C = −(1 + Q) ≈ −2.0001 and D = 0.10001. After Normalize that is C = −1 and D ≈ 0.05, so the plane sits at a view depth of about 0.05 instead of 0.1. CullSphere with a centre at (0, 0, 0.02) and radius 0.04 gives a signed distance of −0.02 + 0.05 = 0.03. That is not greater than the radius, so the sphere is reported visible, although it lies entirely nearer than 0.1 and the GPU will clip all of it. With the third column alone, C = −Q and D = 0.1·Q normalize to C = −1 and D = 0.1. The distance becomes 0.08, which exceeds 0.04, so the result is NotVisible. CullAABB behaves the same way: a box spanning depths 0.06 to 0.09 is FullyVisible today and NotVisible after the fix.

The error is much worse for an orthographic projection, where M34 = 0 and M44 = 1. The current rule works out to z ≥ 2·zn − zf, which puts the near plane far behind the eye. Nothing within zf − 2·zn behind the camera would be rejected by the near test at all. No such matrix is passed in today as far as I can tell, but the extraction should be correct for any Direct3D projection, not only for perspective matrices whose error happens to be small.

I could fix this elsewhere instead, for example by pulling the near distance from the camera or by shifting D after the fact. That would tie the frustum to one kind of projection and break the symmetry of the extraction, where every plane is read straight off the matrix. Using the third column alone keeps the method self-contained and correct for any matrix built with Direct3D conventions. The far plane, w − z ≥ 0 inside, already matches the 0..w range and stays as it is. Both CullSphere and CullAABB only consume the stored planes, so neither needs any change.

The comments need updating too. The summary of UpdateFrustum says the coefficients come from columns of the matrix, and the near block would now read differently from the others without explanation. I'll say in that summary, and next to the near plane, that Direct3D clips depth to 0..w, so the near plane uses only the third column. The class summary is just the bare class name, so I'll state the convention there as well. Otherwise someone porting code from an OpenGL reference might "restore" the symmetric form.

Callers only notice a difference for geometry lying between the old and new near plane. GameRenderer passes ViewMatrix * ProjectionMatrix, so the game gets the corrected plane automatically. The existing test cases in the rules tests use the same perspective setup with a near distance of 0.1. A sphere ten units in front is still FullyVisible, and one ten units behind is still NotVisible. The AABB cases probably use boxes well away from the camera, so their results should not change, though that still has to be checked against the boxes they build. A frustum that is never updated keeps all-zero planes, so SkydomeRenderer's default instance still sees every distance as zero and every cull as FullyVisible.

A test should pin down the plane position. With the projection above and an identity view, a sphere centred at depth 0.02 with radius 0.04 must be NotVisible. A sphere at depth 0.5 with radius 0.1 must stay FullyVisible. A box from depth 0.06 to 0.09 should be NotVisible, and one from 0.05 to 0.2 should be PartlyVisible because it straddles the near plane.

@@ -6,7 +6,8 @@
 namespace DaltaVia.Helpers
 {
 	/// <summary>
-	/// ViewFrustum 
+	/// ViewFrustum built from a Direct3D view-projection matrix. Direct3D clip space keeps
+	/// depth in the range 0..w, which decides how the near plane is extracted.
 	/// </summary>
 	public class ViewFrustum
 	{
@@ -45,6 +46,9 @@
 		/// Plane coefficients come from the columns of the combined view-projection matrix, negated
 		/// so that each normal points out of the frustum. A positive signed distance therefore
 		/// means the point is outside.
+		/// The near plane uses the third column alone (z >= 0), because Direct3D clips depth to
+		/// 0..w rather than -w..w; adding the fourth column would place the plane too close to,
+		/// or even behind, the eye.
 		/// </summary>
 		public void UpdateFrustum(Matrix matViewProj)
 		{
@@ -76,11 +80,12 @@
 			mFrustumPlanes[cBottomPlane].D = -(matViewProj.M44 + matViewProj.M42);
 			mFrustumPlanes[cBottomPlane].Normalize();
 
-			// Near clipping plane 
-			mFrustumPlanes[cNearPlane].A = -(matViewProj.M14 + matViewProj.M13);
-			mFrustumPlanes[cNearPlane].B = -(matViewProj.M24 + matViewProj.M23);
-			mFrustumPlanes[cNearPlane].C = -(matViewProj.M34 + matViewProj.M33);
-			mFrustumPlanes[cNearPlane].D = -(matViewProj.M44 + matViewProj.M43);
+			// Near clipping plane: Direct3D clips depth to 0 <= z <= w, so the near
+			// plane is the third column alone, not the sum of the third and fourth columns.
+			mFrustumPlanes[cNearPlane].A = -matViewProj.M13;
+			mFrustumPlanes[cNearPlane].B = -matViewProj.M23;
+			mFrustumPlanes[cNearPlane].C = -matViewProj.M33;
+			mFrustumPlanes[cNearPlane].D = -matViewProj.M43;
 			mFrustumPlanes[cNearPlane].Normalize();
 
 			// Far clipping plane
